When a layout is loaded, automatic placement only starts from chain inputs. Elements that no input leads to, such as those in a closed loop, stay piled on top of each other in the top-left corner. They should get readable places below everything else, while elements that already have a position stay put.

The placement pass takes the chains, goes over each chain's `Ins` and calls `SetPositionOfVisualElement` for each input, moving `location` down after each one. Nothing else starts a walk. An element that is neither an input nor reachable from one keeps the position it was loaded with, and for unplaced elements that is the origin. Two elements that feed only each other are the obvious case, since a loop probably yields no input; whether `ChainBuilder` reports any for it still has to be checked. If it does, those elements are already placed and my addition finds nothing to do for them.

I add a second pass over the worksheet's elements, run after the chain pass. It picks the ones still at the origin and passes each to the existing `SetPositionOfVisualElement`, so a loop should spread out along its links and stop at ids already visited. I test the position inside the loop rather than collecting the leftovers up front, because placing one member of a loop probably places the others too, and those must not be given a second row.

Simply carrying on from the last `location` is tempting, but that value only counts inputs. An input whose successors take several rows can reach further down than that, and the leftovers would land on top of them. So I take the largest Y on the worksheet before each leftover and start one step below it, which also keeps clear of stored positions. With R for `Raster.Size`, take one input in row R and a loop of A and B at (0, 0). Today both stay at (0, 0); with the new pass the walk for A starts from (R, 7R). If a successor already sits at 13R, it starts from (R, 19R).

When nothing at all has been placed, the largest Y is 0 and the first leftover starts from row 6R, which is harmless. An element saved exactly at the origin counts as unplaced and moves, so callers of `Load` will see new coordinates for it. A test should load a two-element loop beside an ordinary chain and check that the loop's elements have distinct positions below the chain. It should also check that a layout with no element at the origin keeps all its positions.

@@ -3,7 +3,8 @@
  * a little-endian binary reader. Then each runtime element becomes a visual element created by
  * reflection, and each runtime link becomes a VisualLink, all placed on one worksheet. Elements
  * still at the origin are then laid out automatically by walking chains from their inputs and
- * following output links to the right. The visited-id set is the state shared across that
+ * following output links to the right. Elements that no chain input leads to are then placed
+ * below everything else in the same way. The visited-id set is the state shared across that
  * recursive walk and is cleared at the start of each layout pass.
  */
 using Dravevio.LogicController.Circuitry;
@@ -70,6 +71,7 @@
                 });
 
             MoveElementsOnLayout(layout);
+            MoveRemainingElementsOnLayout(layout, worksheet);
 
             return layout;
         }
@@ -93,6 +95,22 @@
             }));
         }
 
+        private void MoveRemainingElementsOnLayout(Layout layout, Worksheet worksheet)
+        {
+            List<RuntimeElement> elements = worksheet.Elements.OfType<RuntimeElement>().ToList();
+            foreach (RuntimeElement element in elements)
+            {
+                // Checked on every turn, because placing one element also places its successors.
+                if (element.Position.X == 0.0 && element.Position.Y == 0.0)
+                {
+                    // Successors can reach further down than the row of their input, so the next
+                    // free row is taken from the lowest element.
+                    double lowest = elements.Max(e => e.Position.Y);
+                    SetPositionOfVisualElement(element.Runtime.Id, layout, ShiftDown(new Point(Raster.Size, lowest)));
+                }
+            }
+        }
+
         private void SetPositionOfVisualElement(Id elementId, Layout layout, Point location)
         {
             if (!_visitedElementIds.Add(elementId.ToString()))
